The career tests can pass while the plan window misbehaves. The modification test does not notice if saving renames every career instead of only the chosen one. After a save, nothing checks that the cancel button gets its caption back or that the key becomes read-only again. The cancel test stores a single career, so a cancel that reloads whatever comes first looks the same as reloading the chosen one. Cancelling a modification is not tested at all. Each of these cases should fail when the window gets it wrong.

The four tests drive the window through its buttons and then check captions, list contents and text boxes. Each one is useful, but several only check the half of the behaviour that a plausible bug would leave intact. I want to tighten those checks without loosening any that are already there.

Start with CarreraModificadaGuardaSusNuevosValores. It stores MOD0 "Modificar cero" and MOD1 "Modificar uno", picks the second, renames it to "Modificada uno" with grade "Doctorado", and saves. It then checks that "Modificar uno" is gone from cboCarreras and that picking "Modificada uno" reads back MOD1. Suppose the update statement lost its key condition. Both rows would become "Modificada uno" / "Doctorado". "Modificar uno" would still be absent, Elige("Modificada uno") would still find an item, and that item might well be the MOD1 row. The test would pass even though the bug wipes out the other career. The stored MOD0 is what exposes this, and the test never looks at it. So I assert that "Modificar cero" is still in the list. I also pick it and read back "MOD0" / "Modificar cero", and check that its grade is not "Doctorado". With the bug, the list after saving holds "Modificada uno" twice and the new Contains fails. With correct code it holds "Modificar cero" and "Modificada uno", and every check passes.

That same save should also take the window out of editing mode. The test already notes that modifying keeps the key read-only, so after the save I check that both buttons show "Nueva Carrera" and "Modificar" and that txtClaveCarrera is read-only. These use only calls the file already makes in the same way: Texto via Select and Control<TextBox>(...).ReadOnly.

NuevaCarreraGuardadaSeListaYSeLee has a similar gap. After the save its only state checks are btnNuevaCarrera's caption and that the combo is enabled. btnModifcarCarrera said "Cancelar Carrera" during entry. If the window forgot to restore it, the next press of that button would probably cancel or misbehave, and this test would not notice. I replace the single caption check with the two-button form the cancel test already uses, so the existing check stays in place and becomes stricter. I also assert that the key is read-only again.

There is a counterpart while a new career is being entered. The key has to be editable then, since it is the only state where a key can be typed. Otherwise Escribe, which probably sets Text directly, would hide a read-only key that a real user could not fill in. I assert ReadOnly is false right after btnNuevaCarrera is pressed. I do this in the first test and again in the cancel test, before the typing in each.

CancelarCarreraVuelveALaCarreraElegida stores only "Cancelada". The first test's comment says a second career exists so that Elige has another item to pick first when the wanted one is already selected. With a single row there is nothing else to pick, so the selection may never change. There is also a weaker assertion: if cancel reloaded item zero instead of the chosen career, the result is identical when only one career exists. I add a second career, "CAA" / "Anterior a cancelada", chosen so that it comes before "CAN" / "Cancelada" whether the combo is ordered by key or by name. The load order is probably one of those two, but I have not confirmed which. In either order the chosen career is not the first item. A cancel that falls back to the first item would then read "CAA" and fail the existing check for "CAN" / "Cancelada".

The header says btnModifcarCarrera both starts a modification and cancels while editing. Only the cancel of a new career is tested, and cancelling a modification is the riskier path. The form already holds a real row there, so a cancel that reused the save path would quietly write the typed values to the database. I add CancelarModificacionNoGuardaLosCambios. It stores "CMA" / "Anterior a sin cambios" and "CMB" / "Sin cambios", again ordered so the chosen one is not first. It picks "Sin cambios", presses Modificar expecting no box, and types "Cambio no guardado" and "Doctorado". Pressing the same button again must also show no box. After that, both captions must be back, the combo enabled, the key read-only, and the list must contain "Sin cambios" but not "Cambio no guardado". The fields must read "CMB" / "Sin cambios" with a grade other than "Doctorado". That last check shows the text boxes were reloaded from the stored row and not just left with the typed values.

I considered making the duplicate-key test stricter as well. Its existing checks already cover both outcomes that matter. An insert that slipped through would add "Repetida otra vez". An insert that overwrote the row would remove "Repetida". I cannot tell from this test alone which state the window is left in after that error, so I leave it alone rather than assert something I would have to guess.

Some assumptions need stating. The grade checks assume Prueba.GuardaCarrera does not store "Doctorado" as a default grade. It only takes a key and a name, so that is almost certainly true, but it still has to be checked. The new test also assumes that while modifying, btnModifcarCarrera cancels in the same way it does while entering a new career. The file header says exactly that, so the test holds the window to its stated behaviour.

Nothing outside the test class changes. Pulsa, Escribe, Texto, Lista, Control, Elige, SinMensajes and the Prueba helpers are all used exactly as elsewhere in the file. No new import is needed, because System.Linq and System.Windows.Forms already cover Select, TextBox and ComboBox. No existing assertion is removed. The one single-caption check becomes the two-caption array form, which includes the old expectation. The header comment stays true, and I add short comments beside the new checks in the same voice as the existing ones.

@@ -23,13 +23,18 @@
             {
                 Assert.Empty(ventana.Pulsa("btnNuevaCarrera"));
                 Assert.Equal("Cancelar Carrera", ventana.Texto("btnModifcarCarrera"));
+                // A new career needs its key typed, so the key is editable only while entering one.
+                Assert.False(ventana.Control<TextBox>("txtClaveCarrera").ReadOnly);
                 // In CamposCarrera order: key, name, short name, degree, the Sep911 key, then the
                 // female and male titles.
                 string[] valores = { "NVA1", "Nueva uno", "Nva", "Maestría", "911N", "Maestra", "Maestro" };
                 ventana.Escribe(Prueba.CamposCarrera, valores);
                 // Saving shows exactly one box, with this caption.
                 Assert.Equal(new[] { "Guardando carrera" }, ventana.Pulsa("btnNuevaCarrera"));
-                Assert.Equal("Nueva Carrera", ventana.Texto("btnNuevaCarrera"));
+                // Both buttons get their captions back and the key is read-only again, so the window
+                // has really left the editing state.
+                Assert.Equal(new[] { "Nueva Carrera", "Modificar" }, new[] { "btnNuevaCarrera", "btnModifcarCarrera" }.Select(ventana.Texto));
+                Assert.True(ventana.Control<TextBox>("txtClaveCarrera").ReadOnly);
                 Assert.True(ventana.Control<ComboBox>("cboCarreras").Enabled);
                 Assert.Contains("Nueva uno", ventana.Lista("cboCarreras"));
                 Prueba.SinMensajes(() => ventana.Control<ComboBox>("cboCarreras").Elige("Nueva uno"));
@@ -54,9 +59,18 @@
                 Assert.Equal(new[] { "Modificación de datos de carreras" }, ventana.Pulsa("btnNuevaCarrera"));
                 // The old name is gone, which shows the row was updated in place and the list
                 // reloaded.
-                Assert.DoesNotContain("Modificar uno", ventana.Lista("cboCarreras"));
+                // The other career keeps its name, which shows the update touched only the chosen key.
+                string[] carreras = ventana.Lista("cboCarreras");
+                Assert.DoesNotContain("Modificar uno", carreras);
+                Assert.Contains("Modificar cero", carreras);
+                Assert.Equal(new[] { "Nueva Carrera", "Modificar" }, new[] { "btnNuevaCarrera", "btnModifcarCarrera" }.Select(ventana.Texto));
+                Assert.True(ventana.Control<TextBox>("txtClaveCarrera").ReadOnly);
                 Prueba.SinMensajes(() => ventana.Control<ComboBox>("cboCarreras").Elige("Modificada uno"));
                 Assert.Equal(new[] { "MOD1", "Modificada uno", "Doctorado" }, new[] { "txtClaveCarrera", "txtNombreCarrera", "txtGradoEstudios" }.Select(ventana.Texto));
+                // The untouched career still reads back its own key, name and grade.
+                Prueba.SinMensajes(() => ventana.Control<ComboBox>("cboCarreras").Elige("Modificar cero"));
+                Assert.Equal(new[] { "MOD0", "Modificar cero" }, new[] { "txtClaveCarrera", "txtNombreCarrera" }.Select(ventana.Texto));
+                Assert.NotEqual("Doctorado", ventana.Texto("txtGradoEstudios"));
             }
         }
 
@@ -80,11 +94,15 @@
         [Fact]
         public void CancelarCarreraVuelveALaCarreraElegida()
         {
+            // A second career that comes first by key and by name gives Elige another item to pick
+            // first, and makes a cancel that reloads the first item instead of the chosen one fail.
+            Prueba.GuardaCarrera("CAA", "Anterior a cancelada");
             Prueba.GuardaCarrera("CAN", "Cancelada");
             using (frmPlanEstudios ventana = Prueba.AbreVentana())
             {
                 Prueba.SinMensajes(() => ventana.Control<ComboBox>("cboCarreras").Elige("Cancelada"));
                 ventana.Pulsa("btnNuevaCarrera");
+                Assert.False(ventana.Control<TextBox>("txtClaveCarrera").ReadOnly);
                 ventana.Escribe(new[] { "txtClaveCarrera", "txtNombreCarrera" }, new[] { "CAN2", "No guardada" });
                 // While a new career is being typed, btnModifcarCarrera cancels. No box is shown,
                 // both buttons get their captions back, and the fields reload the career chosen
@@ -98,5 +116,31 @@
                 Assert.True(ventana.Control<Button>("btnNuevoPlan").Visible);
             }
         }
+
+        [Fact]
+        public void CancelarModificacionNoGuardaLosCambios()
+        {
+            // As above, the chosen career is not the first one by key or by name.
+            Prueba.GuardaCarrera("CMA", "Anterior a sin cambios");
+            Prueba.GuardaCarrera("CMB", "Sin cambios");
+            using (frmPlanEstudios ventana = Prueba.AbreVentana())
+            {
+                Prueba.SinMensajes(() => ventana.Control<ComboBox>("cboCarreras").Elige("Sin cambios"));
+                Assert.Empty(ventana.Pulsa("btnModifcarCarrera"));
+                ventana.Escribe(new[] { "txtNombreCarrera", "txtGradoEstudios" }, new[] { "Cambio no guardado", "Doctorado" });
+                // Pressed again while modifying, btnModifcarCarrera cancels: no box is shown, both
+                // buttons get their captions back, nothing typed is stored, and the fields reload
+                // the stored row.
+                Assert.Empty(ventana.Pulsa("btnModifcarCarrera"));
+                Assert.Equal(new[] { "Nueva Carrera", "Modificar" }, new[] { "btnNuevaCarrera", "btnModifcarCarrera" }.Select(ventana.Texto));
+                Assert.True(ventana.Control<ComboBox>("cboCarreras").Enabled);
+                Assert.True(ventana.Control<TextBox>("txtClaveCarrera").ReadOnly);
+                string[] carreras = ventana.Lista("cboCarreras");
+                Assert.Contains("Sin cambios", carreras);
+                Assert.DoesNotContain("Cambio no guardado", carreras);
+                Assert.Equal(new[] { "CMB", "Sin cambios" }, new[] { "txtClaveCarrera", "txtNombreCarrera" }.Select(ventana.Texto));
+                Assert.NotEqual("Doctorado", ventana.Texto("txtGradoEstudios"));
+            }
+        }
     }
 }
